A popup can carry its own message, but the wording on its two buttons is always whatever the layout was designed with. A notice without an accept action shows a lone cancel button, which reads oddly for something the player only acknowledges. Let whoever opens a popup optionally choose the text of either button, including on a window that has only one button. When no text, or an empty one, is given, the button should show its designed wording, even if the previous popup changed it. Existing callers, and windows whose button texts are not hooked up, must behave as they do now.

Today a popup request consists of a message and two callbacks, and that is all the PopupWindowData constructor accepts. Show copies the message into the message text. There is no route by which a caller can say what the buttons should read, so the captions are whatever the layout carries. One window therefore serves every kind of question with one pair of words.

The gap is most visible in the single-button case. The header comment says that a window without an accept callback hides the accept button and centres the cancel button at x 0. That makes it a notice and no longer a question, yet the one remaining button keeps its cancel wording. The window already adapts its layout to the request, so adapting the words is the natural next step.

The caption belongs in PopupWindowData, beside the message. The other option is a pair of setters on the window, but then a caller has to make extra calls in the right order and remember to undo them afterwards. Keeping everything that describes one popup in one immutable object means Show can apply it in one go. I add the two captions as trailing optional constructor parameters that default to null, following onCancelButton, which already defaults to null. A call with two or three arguments still compiles and means what it means now.

The window also needs to reach the texts on the buttons. I could search each button's children for a Text, but that guesses at the hierarchy and could pick the wrong one if a button holds several. The class already takes its message and buttons from serialized fields, so two more of them, acceptButtonLabel and cancelButtonLabel, fit better. The cost is that an existing window has to have them assigned in the inspector before custom captions appear. Until then nothing about its buttons changes, which is a safe starting state.

The main trap is reuse. Show writes into the same components each time, so a caption set for one popup would remain for the next one that asks for nothing. Skipping the write when no caption is given would produce exactly that leak. So each label always receives a value: the requested caption, or the designed one.

To restore the designed wording I have to remember it. Awake already does this for position, reading the cancel button's x into buttonsOffset before Show can move the button. I read the two captions in the same method and for the same reason. The wording stays owned by the layout, and no default text gets hard-coded in the script. As with the offset, this relies on Awake running before the first Show; I expect that to hold for a window that is active in its scene, but it should be checked for any that start out inactive.

Take a window whose cancel label is designed as "Cancel", and a request with the message "Connection lost" and a null accept callback. Under the present lines the message changes and the button still says "Cancel", with no argument available to alter it. Under the new lines, passing "OK" as the cancel caption makes the label read "OK", while leaving the caption out gives "Cancel" as before.

Now suppose the next request on that window asks "Leave the match?" with an accept callback and no captions. Both captions arrive as null, so ApplyCaption falls back to the remembered wording and the cancel label returns from "OK" to "Cancel". Without the fallback write, the player would see a question whose refusing button says "OK", which is worse than the awkwardness this sets out to cure.

Where the captions are applied in Show matters too. After the message comes a check that both buttons exist, because without both there is no layout to adjust. A window built with only a cancel button fails that check, and it is precisely the kind that wants its own wording. I therefore apply captions right after the message and ahead of that check. Null data still returns earlier, so in that case the captions stay as they were along with the message and layout, and the comment there has to say so.

I treat an empty caption like a missing one. A blank button tells the player nothing, and an empty string is more likely an absent value than a deliberate choice, so string.IsNullOrEmpty covers both cases. A caption made only of spaces is passed through as given; I see no need to second-guess it. Nothing resizes a button to its text, so keeping captions short remains the caller's concern.

ApplyCaption is a small static helper because the two labels need identical treatment: skip if unassigned, otherwise choose between requested and designed text. Writing that twice inside Show would invite the two halves to drift apart. It takes everything it needs as arguments and touches no other state. The accept label is written even when its button is about to be hidden, which does no harm and means it is already right when the button next appears. The header comment also needs to mention captions, since it summarises what Show does.

A test should pin down four things: a given caption reaches its label, a following request without one brings back the designed text, an empty string behaves like null, and a window lacking one of its buttons still gets its caption. It is also worth checking that unassigned labels cause no exception while the message is still set, and that a request built with only a message and an accept callback leaves both designed captions in place.

@@ -1,5 +1,7 @@
 /*
- * A confirm or cancel dialog. Show stores the window data, opens the window and sets the message.
+ * A confirm or cancel dialog. Show stores the window data, opens the window and sets the message
+ * and the button captions. A button whose caption is left out of the data shows the one it was
+ * designed with, so a popup never inherits the wording of the popup before it.
  * It lays out the buttons: a window without an accept callback hides the accept button and centres
  * the cancel button at x 0, and with a callback both appear and the cancel button goes back to its
  * designed x. Accept runs its callback and leaves the window open; cancel runs its callback and
@@ -27,10 +29,26 @@
 		private Button cancelButton = null;
 
 		/// <summary>
+		/// The texts on the two buttons. Either may stay unassigned; that button then keeps its
+		/// designed caption, whatever the window data asks for.
+		/// </summary>
+		[SerializeField]
+		private Text acceptButtonLabel = null;
+		[SerializeField]
+		private Text cancelButtonLabel = null;
+
+		/// <summary>
 		/// Falls back to 150 when there is no cancel button; otherwise Awake replaces it with the
 		/// cancel button's x from the layout.
 		/// </summary>
 		private float buttonsOffset = 150f;
+
+		/// <summary>
+		/// The captions from the layout, read in Awake. Show goes back to them when the window
+		/// data brings no caption of its own.
+		/// </summary>
+		private string designedAcceptCaption = string.Empty;
+		private string designedCancelCaption = string.Empty;
 		
 		private PopupWindowData windowData;
 		
@@ -41,6 +59,17 @@
 				Hide();
 			}
 			
+			// Like the cancel button's x below, the captions are read before Show can change them.
+			if (acceptButtonLabel != null)
+			{
+				designedAcceptCaption = acceptButtonLabel.text;
+			}
+
+			if (cancelButtonLabel != null)
+			{
+				designedCancelCaption = cancelButtonLabel.text;
+			}
+
 			if (cancelButton != null)
 			{
                 // Read once in Awake, before Show can move the button, so it keeps the designed
@@ -56,12 +85,18 @@
 			if (objectsToHide != null)
 				objectsToHide.SetActive(true);
 
-			// With null data the window opens but its message and button layout stay as they were.
+			// With null data the window opens but its message, captions and button layout stay as
+			// they were.
 			if (windowData == null)
 				return;
 
 			if (message != null)
 				message.text = windowData.message;
+
+			// Captions are set ahead of the check for both buttons, so a window built with a
+			// single button can still be given its wording.
+			ApplyCaption(acceptButtonLabel, windowData.acceptCaption, designedAcceptCaption);
+			ApplyCaption(cancelButtonLabel, windowData.cancelCaption, designedCancelCaption);
 
 			// Without both buttons there is no layout to adjust.
 			if (acceptButton == null || cancelButton == null)
@@ -77,6 +112,19 @@
                 acceptButton.gameObject.SetActive(true);
                 cancelButton.transform.localPosition = new Vector3(buttonsOffset, cancelButton.transform.localPosition.y, cancelButton.transform.localPosition.z);
             }
+		}
+
+		/// <summary>
+		/// Writes the requested caption, or the designed one when the request is null or empty.
+		/// One of the two is always written, because the label may still carry the caption of the
+		/// previous popup.
+		/// </summary>
+		private static void ApplyCaption(Text label, string caption, string designedCaption)
+		{
+			if (label == null)
+				return;
+
+			label.text = string.IsNullOrEmpty(caption) ? designedCaption : caption;
 		}
 
 		public void Hide()
@@ -116,8 +164,18 @@
 			public readonly Action onAcceptButton = delegate() {};
 			public readonly Action onCancelButton = delegate() {};
 
-			public PopupWindowData(string message, Action onAcceptButton, Action onCancelButton = null)
+			/// <summary>
+			/// Captions for the two buttons. Null or empty means that the button shows the caption
+			/// it was designed with.
+			/// </summary>
+			public readonly string acceptCaption;
+			public readonly string cancelCaption;
+
+			public PopupWindowData(string message, Action onAcceptButton, Action onCancelButton = null,
+				string acceptCaption = null, string cancelCaption = null)
 			{
+			    this.acceptCaption = acceptCaption;
+			    this.cancelCaption = cancelCaption;
 			    this.message = message;		    
 			    this.onAcceptButton = onAcceptButton;
 			    this.onCancelButton = onCancelButton;
